Let a connector built on the receivings user-defined action tailor its user-defined inputs one group at a time. Today the field list is a single fixed block of 42 entries with captions such as "User-defined date 1". A derived action that wants a meaningful caption, or wants to hide a group it never uses, has to restate the whole list or pick entries out by position. It should be able to replace or drop just the lists, texts, dates or generic fields. The stock action must keep reporting the same inputs, captions, types and order.

GetFields returns one collection initializer that holds everything: the receipt number, five lists, ten texts, twenty dates, the requester flag and five generic fields. The comment above it states that count, 42, and the order. The captions are numbered placeholders, so a person filling in the action sees "User-defined text 10" or "User-defined date 20" and has to know from elsewhere what the slot means at their site.

The class is public and not sealed, and GetFields is itself an override, so a derived action can already replace it. The trouble is that the replacement is all or nothing. Someone who wants to caption one date either copies the whole list or calls the base method and works on the result by index or by id. The copy drifts if an input is ever corrected here, and index arithmetic depends on group sizes that are only written down in a comment. That is a poor seam for something as site-specific as user-defined slots.

The groups already exist in the comment and in the id prefixes, so I make them exist in the code as well. Each becomes a protected virtual method returning its own list: GetUserDefinedListFields, GetUserDefinedTextFields, GetUserDefinedDateFields and GetUserDefinedGenericFields. GetFields starts with the receipt number and appends the groups in the present order, with the requester flag between the dates and the generic fields. A derived action overrides only the group it cares about.

I considered boolean switches such as one to include dates, but they would only cover hiding, and captions are the other half of the need. I also considered a single hook that maps an id to a caption; that covers captions but not hiding, and every entry would have to pass through it. Overriding a group handles both with one mechanism. Generating the entries in loops would shorten the file, but the ids would no longer be searchable as whole strings, and that has nothing to do with the need, so the entries stay literal.

The receipt number and the requester flag stay inside GetFields and outside the groups. Neither is a user-defined slot: the first identifies the receipt the values belong to, and the second is a Boolean setting on the transaction. Leaving them out of the overridable groups means a derived action cannot drop the receipt number by accident while adjusting captions. Anyone who truly needs to alter them can still override GetFields.

For the stock action nothing observable moves. Calling GetFields today gives 42 entries, with I_vPOPRCTNM at index 0, I_vUser_Defined_List01 at index 1 and I_vRequesterTrx at index 36, after one, five, ten and twenty entries. With the groups appended in turn the sums are the same, so the flag is still at index 36 and the generic fields follow it. The dates still pass FieldType.DateField, and the entries with no type still use the two-argument constructor.

Now take a derived action that uses a single date, captioned "Inspection date" under the id I_vUser_Defined_Date01. Under the present lines its author must rebuild the list or replace indexes 16 through 35. Under the new ones the date method returns that one entry, GetFields yields 23 inputs, and the requester flag lands at index 17. If another derived action returns an empty list from the list group instead, it gets 37 inputs and I_vUser_Defined_Text01 moves up to index 1. An empty list is therefore the way to hide a group, and I say so in the documentation of each method.

Returning null from a group is not a way to hide it: AddRange throws on a null argument. I leave that as it is, because an override that returns null is a mistake worth seeing, and the method's return type is a plain list. Every group method builds a new list per call, and GetFields copies the entries into its own new list, so the promise that a caller may change the result without affecting later calls still holds for the stock action.

The ids matter more than the captions. They are probably what the submitted values are matched on, so an override should keep them and change only the text beside them; the class summary now says this. It still has to be checked how derived actions are registered, since the EntityAction attribute on this class names one action and a derived one probably needs its own. The group methods take no request, because GetFields does not use its own either; a derived action that needs the request can override GetFields and still call the groups.

Two comments would become misleading and need mending. The one on the list says the 42 inputs are fixed, which is now only the default, and the file header should mention where the groups come from. A test should pin the full sequence of ids, captions and types for the stock action, and then use a small derived class to check that replacing the dates leaves the other groups and the relative order alone, and that an empty group simply disappears.

@@ -1,8 +1,9 @@
 /*
  * Describes one connector action that attaches user-defined values to a purchase receipt. The
  * class attribute and GetActionMetadata both name the action taPopRctUserDefined and the entity
- * key pm-receivings-trx, and GetFields lists the inputs the action accepts. Neither method reads
- * its request, so every call returns the same description whatever is asked.
+ * key pm-receivings-trx, and GetFields lists the inputs the action accepts, taking each group of
+ * user-defined inputs from a method that a derived action can override. Nothing here reads the
+ * request, so every call returns the same description whatever is asked.
  */
 using lanleRa.ConnectorLib;
 using lanleRa.ConnectorLib.Routing;
@@ -15,6 +16,8 @@
 	/// <summary>
 	/// The action name and entity key here match the ones GetActionMetadata returns; editing one
 	/// without the other leaves the attribute and the reported metadata naming different actions.
+	/// A derived action can recaption or leave out one group of user-defined inputs by overriding
+	/// the method for that group; it should keep the ids of the inputs it still offers.
 	/// </summary>
 	[EntityAction("taPopRctUserDefined", "pm-receivings-trx", false)]
 	public class CreateReceivingsUserDefinedAction : GpBaseAction
@@ -36,18 +39,45 @@
 		/// </summary>
 		public override async Task<List<FieldMetadata>> GetFields(MetadataRequest request)
 		{
-			// There are 42 inputs in fixed order: the receipt number, 5 lists, 10 texts, 20 dates
+			// By default there are 42 inputs: the receipt number, 5 lists, 10 texts, 20 dates
 			// typed as DateField, a Boolean requester flag and 5 generic user-defined fields.
+			// An override can change what a group holds, but the order of the groups is set here.
 			// Entries given no FieldType take whatever type the two-argument FieldMetadata
 			// constructor assigns.
+			var fields = new List<FieldMetadata>()
+			{
+				new FieldMetadata("I_vPOPRCTNM", "Pop receipt number")
+			};
+			fields.AddRange(GetUserDefinedListFields());
+			fields.AddRange(GetUserDefinedTextFields());
+			fields.AddRange(GetUserDefinedDateFields());
+			fields.Add(new FieldMetadata("I_vRequesterTrx", "Requester transaction", FieldType.Boolean));
+			fields.AddRange(GetUserDefinedGenericFields());
+			return fields;
+		}
+
+		/// <summary>
+		/// The user-defined list inputs; an override returns an empty list to leave them out.
+		/// </summary>
+		protected virtual List<FieldMetadata> GetUserDefinedListFields()
+		{
 			return new List<FieldMetadata>()
 			{
-				new FieldMetadata("I_vPOPRCTNM", "Pop receipt number"),
 				new FieldMetadata("I_vUser_Defined_List01", "User-defined list 1"),
 				new FieldMetadata("I_vUser_Defined_List02", "User-defined list 2"),
 				new FieldMetadata("I_vUser_Defined_List03", "User-defined list 3"),
 				new FieldMetadata("I_vUser_Defined_List04", "User-defined list 4"),
-				new FieldMetadata("I_vUser_Defined_List05", "User-defined list 5"),
+				new FieldMetadata("I_vUser_Defined_List05", "User-defined list 5")
+			};
+		}
+
+		/// <summary>
+		/// The user-defined text inputs; an override returns an empty list to leave them out.
+		/// </summary>
+		protected virtual List<FieldMetadata> GetUserDefinedTextFields()
+		{
+			return new List<FieldMetadata>()
+			{
 				new FieldMetadata("I_vUser_Defined_Text01", "User-defined text 1"),
 				new FieldMetadata("I_vUser_Defined_Text02", "User-defined text 2"),
 				new FieldMetadata("I_vUser_Defined_Text03", "User-defined text 3"),
@@ -57,7 +87,17 @@
 				new FieldMetadata("I_vUser_Defined_Text07", "User-defined text 7"),
 				new FieldMetadata("I_vUser_Defined_Text08", "User-defined text 8"),
 				new FieldMetadata("I_vUser_Defined_Text09", "User-defined text 9"),
-				new FieldMetadata("I_vUser_Defined_Text10", "User-defined text 10"),
+				new FieldMetadata("I_vUser_Defined_Text10", "User-defined text 10")
+			};
+		}
+
+		/// <summary>
+		/// The user-defined date inputs; an override returns an empty list to leave them out.
+		/// </summary>
+		protected virtual List<FieldMetadata> GetUserDefinedDateFields()
+		{
+			return new List<FieldMetadata>()
+			{
 				new FieldMetadata("I_vUser_Defined_Date01", "User-defined date 1", FieldType.DateField),
 				new FieldMetadata("I_vUser_Defined_Date02", "User-defined date 2", FieldType.DateField),
 				new FieldMetadata("I_vUser_Defined_Date03", "User-defined date 3", FieldType.DateField),
@@ -77,8 +117,17 @@
 				new FieldMetadata("I_vUser_Defined_Date17", "User-defined date 17", FieldType.DateField),
 				new FieldMetadata("I_vUser_Defined_Date18", "User-defined date 18", FieldType.DateField),
 				new FieldMetadata("I_vUser_Defined_Date19", "User-defined date 19", FieldType.DateField),
-				new FieldMetadata("I_vUser_Defined_Date20", "User-defined date 20", FieldType.DateField),
-				new FieldMetadata("I_vRequesterTrx", "Requester transaction", FieldType.Boolean),
+				new FieldMetadata("I_vUser_Defined_Date20", "User-defined date 20", FieldType.DateField)
+			};
+		}
+
+		/// <summary>
+		/// The generic user-defined inputs; an override returns an empty list to leave them out.
+		/// </summary>
+		protected virtual List<FieldMetadata> GetUserDefinedGenericFields()
+		{
+			return new List<FieldMetadata>()
+			{
 				new FieldMetadata("I_vUSRDEFND1", "User-defined field 1"),
 				new FieldMetadata("I_vUSRDEFND2", "User-defined field 2"),
 				new FieldMetadata("I_vUSRDEFND3", "User-defined field 3"),
